When a call that creates or changes a proposal fails, the exception only carries the status code, for example "Error creating proposal: BadRequest". The server often explains the rejection in the response body, such as a validation message or an error detail, but that text is thrown away. Users and support then cannot tell why a proposal was refused. For the calls that send or change data, the failure message should also carry the server's explanation when one was sent. It should be kept short, and the message should stay exactly as it is today when the body is empty.

Every method in this class except GetProposalItemsListAsync reacts to a non-success status the same way. It throws a plain Exception built from a fixed prefix and response.StatusCode, and it never looks at response.Content. The class summary says so outright: the response body is never read on failure. For the read calls this does little harm, because a 404 or a 500 on a lookup says most of what matters. The write calls are different. CreateProposalAsync, DeleteProposalFileAsync, RefuseProposalAsync, CounterProposalAsync, RejectAcceptedProposalAsync, UpdateProposalStatus and MarkProposalOpenedAsync all post or put a request that the server may reject for business reasons. A BadRequest or Conflict from those endpoints usually comes with a body saying which field or rule failed, and today that body is dropped.

The gap is in the client, not the server. The status code alone cannot tell "price is missing" apart from "proposal already accepted", and both can arrive as the same status. Whoever catches the exception further up, most likely a page that shows ex.Message, has nothing better than the status name to show.

I want one private helper that builds the failure message from the existing prefix and the response. It starts with exactly what is thrown today, "{prefix}: {StatusCode}". It reads the body as a string. If the body is null, empty or only whitespace, it returns that message unchanged. Otherwise it trims the body, shortens it to a fixed maximum with "..." appended when it is longer, and appends it after " - ". Each of the seven write methods then throws new Exception(await BuildErrorMessageAsync(prefix, response)) in place of the interpolated string. Every prefix stays word for word, so the wording callers already know does not change.

I keep the exception type as plain Exception on purpose. A test calls Assert.ThrowsAsync<Exception> on this class, and that assertion demands the exact type. A derived exception with a status property would look nicer, but it would break that check and any caller that matches on the type. Appending text to the message keeps the type and the leading text as they are.

I considered parsing the body as JSON, for example pulling a "title" or "detail" field out of a problem-details payload. The endpoints are not guaranteed to return one shape, and some failures come from infrastructure in front of the API as HTML or plain text. Treating the body as opaque text works for all of these. The length cap keeps a full HTML error page from flooding the message. I pick 300 characters, enough for a validation sentence or a small JSON object. It is held in a private const so it stays in one place.

Reading the body costs nothing extra. GetAsync, PostAsync, PutAsync and the PostAsJsonAsync/PutAsJsonAsync extensions all complete with the default ResponseContentRead option, so the content is already buffered when the status is checked. ReadAsStringAsync goes no further over the network and should not fail for connection reasons at that point. So I wrap it in no try/catch that could hide real bugs. Response.Content is never null on current .NET, even for bodiless responses, so the helper needs no null check either.

Which methods get it is a deliberate boundary. I leave the read methods alone: GetProposalSummaryAsync, GetProposalInboxListAsync, ContactBusinessListSummaryAsync, GetProposalAsync, both card list methods and GetProposalAlertsAsync. Their special 404 messages such as "Proposal Id not found." are meant to be matched by callers, and their other failures rarely carry useful text. GetProposalItemsListAsync keeps throwing HttpRequestException from GetFromJsonAsync, as its comment says. A test already drives GetProposalSummaryAsync against a 500 with an empty body and expects an Exception. That path is untouched, and even if it were routed through the helper, the empty body would leave the message as it is.

RefuseProposalAsync currently throws with the prefix "Error sending counter proposal", the same as CounterProposalAsync. That looks like a copy slip, but callers may rely on the text, and this task is about adding detail, not renaming. So I pass that prefix through unchanged. The helper therefore does not alter what either method reports for an empty body.

Here are some examples. Today CreateProposalAsync answered with 400 and the body {"title":"Price is required"} throws "Error creating proposal: BadRequest". With the helper it throws "Error creating proposal: BadRequest - {"title":"Price is required"}". MarkProposalOpenedAsync answered with 404 and an empty body throws "Error marking proposal as opened: NotFound" both before and after. A 500 from UpdateProposalStatus whose body is a 2,000-character HTML page now ends with the first 300 characters of the trimmed page followed by "...".

The class summary becomes false as written, so I reword it. Failed calls still end in a plain Exception naming the status code. For the calls that send or change data, the trimmed body now follows the status when the server sent one, and read calls still never read the body. The note about GetProposalItemsListAsync stays. The helper gets its own summary stating the format, the blank-body rule and the cap, so the exact shape of the message is written down next to the code that makes it.

Tests should pin down four things. First, a write call with a failing status and an empty body gives exactly the old message. Second, a whitespace-only body is treated as empty. Third, a short body appears after " - " with surrounding whitespace trimmed. Fourth, a body longer than the cap is cut to 300 characters plus "...". A RecordingHandler that returns a chosen status and body string already exists for this class, so each case is one handler setup and one Assert.ThrowsAsync<Exception> with a check on ex.Message. One more case should confirm that a read call with a non-empty error body still reports only the status. That keeps the boundary from drifting later.

None of this touches the wire format. URLs, verbs and request bodies stay as they are, and only the text of exceptions raised on failure grows. Success paths are untouched, so the return values, including the empty-object and empty-list fallbacks on null bodies, behave exactly as before.

@@ -13,9 +13,10 @@
 namespace RealEstate.Shared.APIServices
 {
     /// <summary>
-    /// Failed calls here end in a plain Exception that names the status code, and the response body
-    /// is never read on failure. GetProposalItemsListAsync is the exception: there,
-    /// GetFromJsonAsync throws its own HttpRequestException.
+    /// Failed calls here end in a plain Exception that names the status code. For the calls that
+    /// send or change data, the trimmed response body follows the status code when the server sent
+    /// one; read calls never read the body on failure. GetProposalItemsListAsync is the exception:
+    /// there, GetFromJsonAsync throws its own HttpRequestException.
     /// </summary>
     public class ProposalServiceApi : IProposalServiceApi
     {
@@ -94,7 +95,7 @@
             }
             else
             {
-                throw new Exception($"Error creating proposal: {response.StatusCode}");
+                throw new Exception(await BuildErrorMessageAsync("Error creating proposal", response));
             }
         }
 
@@ -106,7 +107,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"Error deleting file for proposal: {response.StatusCode}");
+                throw new Exception(await BuildErrorMessageAsync("Error deleting file for proposal", response));
             }
         }
 
@@ -118,7 +119,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"Error sending counter proposal: {response.StatusCode}");
+                throw new Exception(await BuildErrorMessageAsync("Error sending counter proposal", response));
             }
         }
 
@@ -130,7 +131,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception($"Error sending counter proposal: {response.StatusCode}");
+                throw new Exception(await BuildErrorMessageAsync("Error sending counter proposal", response));
             }
         }
 
@@ -158,7 +159,7 @@
             // A PUT with no content; the proposal id in the route is the only input.
             var response = await this._httpClient.PutAsync($"api/Proposal/RejectAcceptedProposal/{proposalId}", null);
             if (!response.IsSuccessStatusCode)
-                throw new Exception($"Error rejecting accepted proposal: {response.StatusCode}");
+                throw new Exception(await BuildErrorMessageAsync("Error rejecting accepted proposal", response));
         }
 
         public async Task UpdateProposalStatus(UpdateProposalRequest request)
@@ -172,7 +173,7 @@
             }
             else
             {
-                throw new Exception($"Error updating proposal status: {response.StatusCode}");
+                throw new Exception(await BuildErrorMessageAsync("Error updating proposal status", response));
             }
         }
 
@@ -275,7 +276,33 @@
             if (response.IsSuccessStatusCode)
                 return;
 
-            throw new Exception($"Error marking proposal as opened: {response.StatusCode}");
+            throw new Exception(await BuildErrorMessageAsync("Error marking proposal as opened", response));
+        }
+
+        private const int MaxErrorDetailLength = 300;
+
+        /// <summary>
+        /// Builds the failure message for calls that send or change data. The status code always
+        /// comes first, as "{prefix}: {StatusCode}". When the server sent a non-blank body, its
+        /// trimmed text follows after " - ", cut to MaxErrorDetailLength characters with "..."
+        /// appended when longer. A blank body leaves the message as the status code alone.
+        /// </summary>
+        private static async Task<string> BuildErrorMessageAsync(string prefix, HttpResponseMessage response)
+        {
+            var message = $"{prefix}: {response.StatusCode}";
+
+            // The content is already buffered by the default completion option, so this does not
+            // go back to the network.
+            var detail = await response.Content.ReadAsStringAsync();
+
+            if (string.IsNullOrWhiteSpace(detail))
+                return message;
+
+            detail = detail.Trim();
+            if (detail.Length > MaxErrorDetailLength)
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+
+            return $"{message} - {detail}";
         }
     }
 }
